HaveAtLeastOneChangedListener on RepositoryChangeEventContext can give a wrong answer. Once it has been read, switching ListenToRepositoryChangeEvents on or off in the manager's current options has no effect on what that context reports. Code that consults it may then skip change events somebody wants, or prepare ones nobody wants. The property should always agree with the options in force when it is read.

HaveAtLeastOneChangedListener looks like a question about the present, but it only answers for the moment it was first asked. The getter checks m_checkedForChangedListeners, and if that is false it copies ListenToRepositoryChangeEvents from the manager's CurrentRepositoryChangeEventOptions into m_haveAtLeastOneChangedListener and sets the flag. In these lines nothing resets the flag, and the comment in the getter admits that a later change to the option goes unseen. The cause is the copy itself: the context holds a second version of a setting that belongs to the manager's options, with no way of learning that the first version has moved on.

Take a context whose options start with ListenToRepositoryChangeEvents false. The first read returns false and stores it. The option is then set to true. Under the present lines the second read finds m_checkedForChangedListeners true and returns the stored false; with a direct read it returns true. The opposite order fails the same way: read while true, switch off, and the present getter still says true where the direct read says false.

I want the getter to return the option straight from the manager and the two caching fields to go. Keeping the cache and adding some way to invalidate it would leave the duplicate state in place and depend on every piece of code that changes the options remembering to call it. Caching only a true answer would mend switching on but not switching off. The read is a short chain of property accesses, so I expect the cost of repeating it to be small, though whether CurrentRepositoryChangeEventOptions does more work than its name suggests still has to be checked.

Some consequences deserve care. The first read still goes through ChangeEventManager, so it still creates the manager when none exists, and I keep that in the description. Two reads within one operation can now differ if the option changes between them; a caller that needs one decision throughout should hold it in a local variable, and the property's summary should say so. A read after disposal also consults the manager afresh instead of repeating an old answer. Disposing clears the manager, and whether that touches its options also has to be checked. The public name and type of the property stay as they are, but the comment at the top describes the cached answer and would become false, so it has to change too.

A test should build a context with a manager whose option is false, read the property, set the option to true and expect true, then set it back to false and expect false, all on the same context. It should also cover a context whose option never changes, where repeated reads must keep giving the same answer as the first.

@@ -1,9 +1,9 @@
 /*
- * Pairs a repository connection with a change event manager and caches whether change events are
+ * Pairs a repository connection with a change event manager and reports whether change events are
  * being listened to. The manager is either passed in or built from the connection on first use of
- * ChangeEventManager. HaveAtLeastOneChangedListener reads the manager's options once and then
- * keeps returning that cached answer. Disposing clears whichever manager the context holds at that
- * moment.
+ * ChangeEventManager. HaveAtLeastOneChangedListener reads the manager's current options on every
+ * call and keeps no copy of the answer. Disposing clears whichever manager the context holds at
+ * that moment.
  */
 using System;
 
@@ -17,26 +17,23 @@
     public class RepositoryChangeEventContext : IDisposable
         {
         private RepositoryConnection m_connection;
-        private bool m_checkedForChangedListeners = false;
-        private bool m_haveAtLeastOneChangedListener = false;
 
         private RepositoryChangeEventManager m_changeEventManager;
 
         private bool m_disposed = false;
 
+        /// <summary>
+        /// Whether the manager's current options ask for repository change events to be listened to.
+        /// The answer can differ between two calls if the options change in between; code that needs
+        /// a single answer for a whole operation should keep it in a local variable.
+        /// </summary>
         public bool HaveAtLeastOneChangedListener
             {
             get
                 {
-                // The options are read only on the first call per context, so a later change to
-                // ListenToRepositoryChangeEvents is not seen here; this read also creates the
-                // manager if none exists yet.
-                if (!m_checkedForChangedListeners)
-                    {
-                    m_haveAtLeastOneChangedListener = ChangeEventManager.CurrentRepositoryChangeEventOptions.ListenToRepositoryChangeEvents;
-                    m_checkedForChangedListeners = true;
-                    }
-                return m_haveAtLeastOneChangedListener;
+                // The options belong to the manager and can change at any time, so they are not
+                // copied here; this read also creates the manager if none exists yet.
+                return ChangeEventManager.CurrentRepositoryChangeEventOptions.ListenToRepositoryChangeEvents;
                 }
             }
 
